Event text rebuilt from stored XML always shows its dates in the time zone of the machine doing the work. A reader in another zone sees the wrong hour, and sometimes the wrong day. Let a caller of GetLocalizedText say which time zone the dates should appear in, as an optional fourth argument after the language. Calls that give no zone must keep today's output.

GetLocalizedText takes the XML, a format provider and a language, and then passes TimeZoneInfo.Local to DateTimeTools.ToLocalTimes together with details.Values. The comment above that call admits the consequence: the zone given when the XML was written plays no part. Culture and language are the caller's choice, yet the zone is fixed by whichever machine runs the code. On a server that is rarely the reader's own zone. ReminderGeneratorCronTask already has a timeZoneInfo in hand when it calls GetXmlAndFormattedString, so the program does know about zones per recipient; only the rebuilding side has no way to accept one.

I want the zone to be a parameter of the rebuild, not something saved in the XML. Storing it would alter a format that existing records already use, and it would also answer the wrong question: the zone that matters is that of the person reading now, which can differ from the one in force when the event was recorded. So I add a four-argument form of GetLocalizedText with timeZone last, and the three-argument form hands TimeZoneInfo.Local to it. An optional parameter defaulting to null would be shorter, but it needs a hidden rule that null means the machine's zone, and a caller who failed to find a reader's zone would silently get the server's. A separate signature keeps that choice explicit, and also keeps the existing method intact for code compiled against it.

Take a stored value of 2024-03-02 03:30 UTC, on a server whose local zone is UTC, with a reader five hours behind. Assuming ToLocalTimes converts UTC values to the zone it receives, as its use here implies, the present code fills the message with 03:30 on 2 March. With the reader's zone passed in, the same XML gives 22:30 on 1 March, so both the hour and the day are corrected. If the caller passes no zone, the result is still 03:30 on 2 March, because the same TimeZoneInfo.Local reaches the same call.

ToastNotificationCronTask and NotificationPortlet both use three arguments, so they compile as before and their text does not move. They gain nothing until they pass a zone, which is a separate step for each of them. The false passed as the last argument to ToLocalTimes stays, since the array being converted still comes from the deserialized details. I mark timeZone as NotNull and add no fallback for it. The comment about the machine's zone becomes untrue at the conversion, so its content moves to the three-argument form's summary.

A test should rebuild one XML string containing a UTC date with two different fixed-offset zones and expect two different times, including a case that crosses midnight. Another should check that the three-argument call equals the four-argument call given TimeZoneInfo.Local. Custom zones with a fixed offset keep such tests independent of the machine and of daylight saving rules.

@@ -142,8 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the message from its XML with dates shown in the machine's local time zone. Use
+        /// the overload that takes a time zone when the reader may be in a different one.
+        /// </summary>
         public static string GetLocalizedText(string recordedEventDetailsInfoXml, IFormatProvider formatProvider,
             CultureInfo language)
+        {
+            return GetLocalizedText(recordedEventDetailsInfoXml, formatProvider, language, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Rebuilds the message from its XML with dates shown in the given time zone.
+        /// </summary>
+        /// <param name="recordedEventDetailsInfoXml">The XML written by GetXmlAndFormattedString.</param>
+        /// <param name="formatProvider">Formats the numbers and dates in the message.</param>
+        /// <param name="language">Selects the language of the template and of the arguments.</param>
+        /// <param name="timeZone">
+        /// The zone of the person reading the message. The XML does not record the zone that was
+        /// used when it was written, so the two may differ.
+        /// </param>
+        public static string GetLocalizedText(string recordedEventDetailsInfoXml, IFormatProvider formatProvider,
+            CultureInfo language, [NotNull] TimeZoneInfo timeZone)
         {
             RecordedEventDetailsInfo details;
 
@@ -159,9 +179,9 @@
                 return null;
             }
 
-            // Dates are converted with the machine's local time zone here, not with the zone the
-            // caller gave when the XML was written.
-            var localArgs = DateTimeTools.ToLocalTimes(TimeZoneInfo.Local, details.Values, false);
+            // Dates are converted with the zone asked for now, not with the zone the caller gave
+            // when the XML was written.
+            var localArgs = DateTimeTools.ToLocalTimes(timeZone, details.Values, false);
             ResolveText(localArgs, formatProvider, language);
 
             var resource = GetResourceValue(details.ResourceString, language, details.PluralizeValue);
